When a row is inserted, its order field is always overwritten with a freshly drawn sequence number, even if the row already carries one. Code that copies or loads rows whose ordering matters therefore loses that ordering, and the number in the in-memory row is replaced as well. A committer should offer an opt-in setting that keeps an order value already present on the row being inserted, while rows without one still get a sequence number. Unless the setting is turned on, inserts must behave exactly as they do today.

On insert, the dimension that is the table's order field gets special treatment. CreateKeyParameters first reads the value held by the row into dimValue, then discards it, calls GetBizKeyOrder and writes the result back into the row. BindKeyParameters does the same for a cached command, except that it never looks at the row's own value at all. Nothing a caller puts in that column before the insert can survive, because the condition only asks whether this is an insert and whether the field is the order field.

For a row typed in by a user that is the right default: the sequence hands out a new position and the row learns what was stored. It is wrong when rows arrive with an ordering that means something, such as rows copied from another area or loaded from elsewhere. Those rows get numbers in the order they happen to be saved, and since the in-memory value is overwritten too, the caller cannot recover the old ordering from the row afterwards.

I want this to be a choice of the caller, off by default. Keeping any non-null order value automatically would be simpler, but existing screens may well leave an old or default number in that column and rely on it being replaced, so it would silently change what gets stored. A public boolean property, KeepExistingOrder, fits better than another parameter on CreateKeyParameters and BindKeyParameters. Both are protected, and the versioned committer derived from this class calls them with their present arguments, so their signatures should stay as they are. It calls them with forInsert false, which never enters the order branch.

The rule has to be identical on the two paths. The first insert goes through parameter creation and later ones through rebinding, so a setting honoured in only one of them would keep the order of the first row and renumber the rest, or the reverse. I therefore move the decision into one private method, ResolveInsertOrder, that both call. It takes the dimension index and not a column index, since both loops already maintain dimIndex for looking up DimFieldsColIndexes.

Take a row whose order column holds 7 while the sequence would next yield 112. Today the parameter is bound to 112 and the row's column becomes 112. With the setting on, the parameter is 7, the row is left alone and no sequence query runs. With the setting off, the same row still gives 112 in both places. If the column holds DBNull.Value and the setting is on, there is nothing to keep, so the method falls through to the sequence and writes 112 back as before.

Only null and DBNull.Value count as missing. A zero is kept, because I have no ground for deciding that zero is never a legitimate position; a caller whose new rows start at zero should clear the column or leave the setting off. The value is read from the Current row version, which is what an insert uses for its other dimensions. A dimension that is also the row-ID field is skipped before the order check, so the setting has no effect on it.

One consequence deserves a line in the property's documentation: keeping a value does not advance the sequence. If kept numbers lie above the sequence's position, a later draw can produce a number already in use, which may matter when the order field is part of a unique key. I don't try to move the sequence forward, since that is database-specific and belongs with whoever loads the data. The property can be changed between rows, because it only affects the value bound and not the SQL or the parameter layout.

Tests should insert at least two rows through one committer, so that both the creating and the rebinding path run. With the setting on, rows holding 7 and 3 should be stored as 7 and 3, and a row with an empty order column should receive a sequence number that also appears in the row. With the setting off, both filled rows should be renumbered and show the new values in memory. The summary of DoInsertRow promises a sequence value unconditionally, so its wording has to change as well.

@@ -77,6 +77,14 @@
     private IDaCommand _insertCommand;
 
     /// <summary>
+    /// When true, an inserted row that already has a value in its order field keeps that value, so
+    /// copied or loaded rows retain their ordering. Rows without one still get a sequence value.
+    /// The default is false: every insert draws a new sequence value. Keeping a value does not
+    /// advance the sequence, so a later draw can repeat a kept number.
+    /// </summary>
+    public Boolean KeepExistingOrder { get; set; }
+
+    /// <summary>
     /// Key arguments must be laid out before value arguments, because value parameter names
     /// continue numbering after the last key name.
     /// </summary>
@@ -138,8 +146,26 @@
     }
 
     /// <summary>
+    /// Decides the order value of a row being inserted. With KeepExistingOrder, a value already in
+    /// the row is returned untouched. Otherwise a sequence value is drawn and written back into the
+    /// DataRow, so the in-memory row matches what is stored. dimIndex is the order field's position
+    /// in DimFields.
+    /// </summary>
+    private object ResolveInsertOrder(DataRow dataRow, int dimIndex) {
+      if (KeepExistingOrder) {
+        object existing = DataRowWrapper.ReadKeyFieldValue(dataRow, _tableUpdateInfo.DimFieldsColIndexes[dimIndex], DataRowVersion.Current);
+        if (existing != null && !ReferenceEquals(existing, DBNull.Value)) {
+          return existing;
+        }
+      }
+      object order = GetBizKeyOrder();
+      DataRowWrapper.WriteKeyFieldValue(dataRow, _tableUpdateInfo.DimFieldsColIndexes[dimIndex], order);
+      return order;
+    }
+
+    /// <summary>
     /// Reads the next value of the database sequence associated with the physical table name, using
-    /// a SELECT ... FROM dual query. It supplies the order field when a row is inserted.
+    /// a SELECT ... FROM dual query. ResolveInsertOrder uses it for the order field on insert.
     /// </summary>
     private int GetBizKeyOrder() {
       DatabaseHelper db = new DatabaseHelper(_context);
@@ -191,11 +217,10 @@
           //Dim field
           ArgumentItem arg = _keyArguments[keyIndex++];
           object dimValue = DataRowWrapper.ReadKeyFieldValue(dataRow, _tableUpdateInfo.DimFieldsColIndexes[dimIndex], bestRowVersion);
-          // On insert the order field is replaced with a fresh sequence value, and that value is
-          // written back into the DataRow so the in-memory row matches what is stored.
+          // On insert the order field takes a fresh sequence value, or keeps the row's own value
+          // when KeepExistingOrder is set.
           if (forInsert && ReferenceEquals(fieldDefine, _tableInfo.OrderField)) {
-            dimValue = GetBizKeyOrder();
-            DataRowWrapper.WriteKeyFieldValue(dataRow, _tableUpdateInfo.DimFieldsColIndexes[dimIndex], dimValue);
+            dimValue = ResolveInsertOrder(dataRow, dimIndex);
           }
           parameters[paramIndex++] = _dao.CreateParameter(arg.Name, arg.DataType.ToDbType(), dimValue);
         }
@@ -241,11 +266,10 @@
           if (ReferenceEquals(fieldDefine, _tableInfo.RowIDField)) continue;
           //Dim field
           IDaParameter parameter = command.Parameters[keyIndex++];
-          // As in CreateKeyParameters, each insert draws a new sequence value for the order field
-          // and writes it back to the row.
+          // As in CreateKeyParameters, the order field of each inserted row is resolved
+          // separately.
           if (forInsert && ReferenceEquals(fieldDefine, _tableInfo.OrderField)) {
-            parameter.Value = GetBizKeyOrder();
-            DataRowWrapper.WriteKeyFieldValue(dataRow, _tableUpdateInfo.DimFieldsColIndexes[dimIndex], parameter.Value);
+            parameter.Value = ResolveInsertOrder(dataRow, dimIndex);
           } else {
             parameter.Value = DataRowWrapper.ReadKeyFieldValue(dataRow, _tableUpdateInfo.DimFieldsColIndexes[dimIndex], bestRowVersion);
           }
@@ -955,7 +979,8 @@
     }
 
     /// <summary>
-    /// Inserts the row with its current key values, drawing a sequence value for the order field.
+    /// Inserts the row with its current key values. The order field gets a sequence value, unless
+    /// KeepExistingOrder is set and the row already has one.
     /// It returns true when at least one row was affected.
     /// </summary>
     protected Boolean DoInsertRow(DataRow dataRow, Boolean checkIgnoreEmptyRow) {
